The HUD panel construction repeats the same wiring by hand. Five windows spell out the same object-plus-background step, the tooltip pairs each text with its rect member separately, hides its optional parts and records them in separate statements, and the death screen's two buttons differ only in name and number. A missed or mistyped line in any copy leaves a window half wired. We want each of these arrangements described once and reused, so that adding a window or tooltip part is short and hard to get wrong. Objects, names, sprites, fonts, member values and click arguments must stay as they are today.

The windows here are built in code, and most of them open in the same way. TabWindow, ConsoleWindow, MindWindow, PopUpWindow and ShuteyeWindow each create an object with Ui, add an Image, and load a Sprite into it from a path. Only three things vary between the five: the object's name, its parent, and the path. The parent is tab.transform for TabWindow and null for the other four.

The tooltip has a second repetition. The name text and the description text are each created with TextChild, stored in a public member, and then have their transform written to a member that carries the same name with Rect at the end. The loop over durability, damage, equip and cook does the same again with concatenated names. So the rule that a text member has a matching Rect member is real, but it is written three times and stated nowhere as a rule.

The tooltip's third repetition is hiding. AdditionalInfo, Resources and each of the four texts in the loop are switched off and then recorded in a member ending in Object. These two steps belong together: the window presumably uses that recorded object to switch the part on later. If someone adds a part and forgets to record it, the part stays hidden; if they forget to hide it, the part shows from the start. Neither mistake would be caught by the compiler, because the member names are strings.

The death screen is the smallest case. Restart and Quit are each one long nested expression that makes a HudButton, takes its gameObject, and puts a Text child on it. Sprite path, target and method name are identical. The only real information is the name and the number, 0 or 1, and both are hard to pick out in the middle of the line.

I want one small private method per arrangement. Window takes the name, the parent and the background path. TooltipText creates the text and stores its rect. StartHidden switches a part off and records it. DeathButton makes the button and returns its label. Each sits near the code that uses it: Window beside TextChild because several sections need it, the other three next to the window they serve.

For Window I considered passing only the last piece of the path, since four of the five load from Textures/UI. The tooltip rules that out: its background is Textures/Interface/popup_bg_48, and the existing comment calls attention to that difference. A default folder with an exception would hide it again, so the method takes the full resource path and the comment stays with the tooltip. It also keeps every path searchable as a whole string.

For the tooltip texts I also considered having TooltipText store the text itself, by name, so that a single call does everything. The name and description texts are assigned today through ordinary member access, which the compiler checks, while the four loop texts go through Set. Moving the first two to a string would trade a checked assignment for an unchecked one, and I would also have to confirm how Set treats such members. So TooltipText returns the text and writes only the Rect member; the caller decides how the text is stored.

Take the name text as an example. At present TextChild(window, "Name") is assigned to nameText, the bold font is loaded into it, and nameTextRect receives its transform. With the change, the call passes "Name" and "nameText", the method writes the transform to "nameText" plus "Rect", which is nameTextRect, and the returned text goes to nameText before the same bold font is set. The child name, the members and the font come out equal.

Now durability in the loop. Today the child is named Durability, it is made inactive, and durabilityText, durabilityTextRect and durabilityTextObject receive the text, its transform and its gameObject. Under the new lines the member base is "durabilityText"; TooltipText fills durabilityTextRect, the loop fills durabilityText, and StartHidden makes the object inactive and fills durabilityTextObject. The other three parts follow the same path, in the same array order, so the order of the children under AdditionalInfo does not move.

What does shift slightly is the order of writes within a part. The rect member is now written before the text member, and a loop text goes inactive after those two writes instead of before them. These are plain stores into a component that is still being assembled, and a transform can be read whether or not its object is active, so I expect no visible effect. I do keep AdditionalInfo and Resources inactive before anything is created under them, as now, because children that come to life under an active parent could behave differently.

For the buttons, Quit today becomes a HudButton named Quit with Textures/UI/button_bg, calling ButtonOnClick on death with 1, and quitText is its Text child. DeathButton(screen, "Quit", death, 1) produces exactly that. The number is an int parameter handed on to HudButton's trailing arguments, so it arrives as the same int value the literal gives. Restart keeps 0 in the same way. The comment on those lines has to be divided: the meaning of the numbers stays with the two calls, and what a click does and where the label lives moves to the method.

I am leaving some similar-looking lines alone. The resource texts Wood, Stone, Leather and Iron have no rect or object member of their own in this block, so they stay plain TextChild calls. The label and day count on the death screen do have rects, but those are assigned directly with a cast to RectTransform, and folding them into the tooltip's string-based method would again lose a compile-time check. Two pairs do not justify another method.

Nothing outside needs to follow. GameScene calls Build with the same four arguments, and PopUpType is used there for Inventory and in HudWindows with a type passed in; neither signature is touched. All the new methods are private. The template methods keep their names and remain parameterless, which matters because Build hands them over as factories, to Engine.Asset for example.

A test worth having would build the tooltip template and check that nameTextRect and descTextRect are the transforms of their own texts, that AdditionalInfo, Resources and the four optional texts are inactive, and that each Object member points at the matching child. A second would check that the five windows carry the sprite from their own path, with the tooltip as the case most easily broken. A third would click Restart and Quit and expect 0 and 1. All three should hold both before and after the change, which is the point of it.

@@ -27,8 +27,7 @@
             GameObject tab = Ui("Tab", gameInterface.transform);
             var tabController = tab.AddComponent<TabWindowController>();
             HudButton(tab, "Button", "Textures/UI/icon_tab", tabController, "OpenTab");
-            GameObject tabWindow = Ui("TabWindow", tab.transform);
-            tabWindow.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/window_bg");
+            GameObject tabWindow = Window("TabWindow", tab.transform, "Textures/UI/window_bg");
             Label(Ui("Text", tabWindow.transform), "Controls:hint", false);
             // The tab window starts inactive, and its controller reaches it only through
             // myTabWindow, since it is not found by name.
@@ -76,6 +75,15 @@
             return button;
         }
 
+        static GameObject Window(string name, Transform parent, string background)
+        {
+            // The background is a full resource path, since the windows do not all load from the
+            // same folder. Templates pass null as their parent.
+            GameObject window = Ui(name, parent);
+            window.AddComponent<Image>().sprite = Resources.Load<Sprite>(background);
+            return window;
+        }
+
         static Text TextChild(GameObject parent, string name)
         {
             // The returned Text sits on a new child with the given name.
@@ -86,8 +94,7 @@
 
         static GameObject ConsoleWindow()
         {
-            GameObject window = Ui("ConsoleWindow", null);
-            window.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/window_bg");
+            GameObject window = Window("ConsoleWindow", null, "Textures/UI/window_bg");
             var consoleWindow = window.AddComponent<ConsoleWindow>();
             // The console's line template is a bare object with a Text, built by an inline
             // factory.
@@ -133,8 +140,7 @@
 
         static GameObject MindWindow()
         {
-            GameObject window = Ui("MindWindow", null);
-            window.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/mind_bg");
+            GameObject window = Window("MindWindow", null, "Textures/UI/mind_bg");
             // The mind window's text lives on its Text child.
             window.AddComponent<MindClasses.MindWindow>();
             TextChild(window, "Text");
@@ -162,10 +168,9 @@
 
         static GameObject PopUpWindow()
         {
-            GameObject window = Ui("PopUpWindow", null);
             // The tooltip background comes from the Interface folder, unlike the other windows,
             // which load from Textures/UI.
-            window.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Interface/popup_bg_48");
+            GameObject window = Window("PopUpWindow", null, "Textures/Interface/popup_bg_48");
             var popUp = window.AddComponent<PopUpUIWindow>();
             Set(popUp, "fontRegular", Resources.Load<Font>("Fonts/Brandon_reg"));
             Set(popUp, "offsetX", 10f);
@@ -173,38 +178,50 @@
             Set(popUp, "bgBasicEndOffset", 10f);
             Set(popUp, "bgAdditionalEndOffset", 10f);
             // The name text uses the bold font, while the regular font is kept in fontRegular.
-            popUp.nameText = TextChild(window, "Name");
+            popUp.nameText = TooltipText(popUp, window, "Name", "nameText");
             popUp.nameText.font = Resources.Load<Font>("Fonts/Brandon_bld");
-            Set(popUp, "nameTextRect", popUp.nameText.transform);
-
-            GameObject additional = Ui("AdditionalInfo", window.transform);
+
             // AdditionalInfo and Resources both start inactive, so a new tooltip shows only its
             // name until PopUpUIWindow turns these parts on.
-            additional.SetActive(false);
-            Set(popUp, "additionalInfoObject", additional);
+            GameObject additional = Ui("AdditionalInfo", window.transform);
+            StartHidden(popUp, additional, "additionalInfoObject");
             GameObject resources = Ui("Resources", additional.transform);
-            resources.SetActive(false);
-            Set(popUp, "resourcesObject", resources);
+            StartHidden(popUp, resources, "resourcesObject");
             Set(popUp, "resourcesRect", resources.transform);
             popUp.resWoodText = TextChild(resources, "Wood");
             popUp.resStoneText = TextChild(resources, "Stone");
             popUp.resLeatherText = TextChild(resources, "Leather");
             popUp.resIronText = TextChild(resources, "Iron");
-            popUp.descText = TextChild(additional, "Description");
-            Set(popUp, "descTextRect", popUp.descText.transform);
+            popUp.descText = TooltipText(popUp, additional, "Description", "descText");
             // Each part yields a capitalized child and three members named after it, for example
             // durability gives the child Durability and the members durabilityText,
             // durabilityTextRect and durabilityTextObject. Every one of these children starts
             // inactive.
             foreach (string part in new[] { "durability", "damage", "equip", "cook" })
             {
-                Text text = TextChild(additional, char.ToUpper(part[0]) + part.Substring(1));
-                text.gameObject.SetActive(false);
-                Set(popUp, part + "Text", text);
-                Set(popUp, part + "TextRect", text.transform);
-                Set(popUp, part + "TextObject", text.gameObject);
+                string member = part + "Text";
+                Text text = TooltipText(popUp, additional, char.ToUpper(part[0]) + part.Substring(1), member);
+                Set(popUp, member, text);
+                StartHidden(popUp, text.gameObject, member + "Object");
             }
             return window;
+        }
+
+        static Text TooltipText(PopUpUIWindow popUp, GameObject parent, string name, string member)
+        {
+            // Only the text's transform is stored here, in the member's Rect companion; the
+            // caller stores the returned Text itself.
+            Text text = TextChild(parent, name);
+            Set(popUp, member + "Rect", text.transform);
+            return text;
+        }
+
+        static void StartHidden(PopUpUIWindow popUp, GameObject part, string member)
+        {
+            // A hidden part is always recorded in a member, so that PopUpUIWindow can reach it
+            // to turn it on.
+            part.SetActive(false);
+            Set(popUp, member, part);
         }
 
         // ------------------------------------------------------------ screens
@@ -220,17 +237,23 @@
             death.labelRect = (RectTransform)death.labelText.transform;
             death.daysCountText = TextChild(screen, "DaysCount");
             death.daysCountRect = (RectTransform)death.daysCountText.transform;
-            // Both buttons call ButtonOnClick, passing 0 for Restart and 1 for Quit, and each
-            // label is a Text child of its button.
-            death.restartText = TextChild(HudButton(screen, "Restart", "Textures/UI/button_bg", death, "ButtonOnClick", 0).gameObject, "Text");
-            death.quitText = TextChild(HudButton(screen, "Quit", "Textures/UI/button_bg", death, "ButtonOnClick", 1).gameObject, "Text");
+            // ButtonOnClick tells the buttons apart by number: 0 is Restart and 1 is Quit.
+            death.restartText = DeathButton(screen, "Restart", death, 0);
+            death.quitText = DeathButton(screen, "Quit", death, 1);
             return screen;
         }
 
+        static Text DeathButton(GameObject screen, string name, DeathMessage death, int choice)
+        {
+            // A click calls ButtonOnClick with the choice. The returned label is a Text child of
+            // the button.
+            Button button = HudButton(screen, name, "Textures/UI/button_bg", death, "ButtonOnClick", choice);
+            return TextChild(button.gameObject, "Text");
+        }
+
         static GameObject ShuteyeWindow()
         {
-            GameObject window = Ui("ShuteyeWindow", null);
-            window.AddComponent<Image>().sprite = Resources.Load<Sprite>("Textures/UI/window_bg");
+            GameObject window = Window("ShuteyeWindow", null, "Textures/UI/window_bg");
             var shuteye = window.AddComponent<ShuteyeWindow>();
             Set(shuteye, "title", TextChild(window, "Title"));
             Set(shuteye, "description", TextChild(window, "Description"));
